Programming from the remote page starts its device work in the background and returns straight away. Callers get nothing back to wait on, so a test or a caller has to guess when programming is done. If the user asks to program again while a run is still going, a second run starts. It saves the configuration again, shows a second toast and programs the same loggers alongside the first run. Callers need a way to wait for a run to finish. A request made while a run is in progress should join that run instead of starting another.

Today `Program()` saves the configuration on the calling thread. It then builds a `Task` around the whole device sequence, starts it with `.Start()` and drops the reference. The method is an override returning `void`, so the caller learns nothing about the background work. The only outward signs of completion are side effects: `ProgramStatusMessage`, `DisplayCommsStatus` and the `CanUpdateDataPath` message. A test has to poll one of those to know the run is over. The lost task also means that if `Routine.Program` throws, the exception stays inside an unobserved task and no caller can ever see it.

The same dropped reference is why nothing stops a second run. Suppose the view calls `Program()` twice in quick succession with three loggers in `LoggerVMList`. Each call runs `SaveConfig()` and each starts its own task. Each task posts `ShowToast` and `CannotUpdateDataPath` and calls `Routine.Program` with the same three serials. The two runs talk to the same devices at the same time. Whichever finishes last overwrites `ProgramStatusMessage`. `CanUpdateDataPath` is posted as soon as the first run finishes, even though the second is still working.

I want to keep the started task and give callers access to it. The simplest shape that fits the code is a new `ProgramAsync()` method that returns a `Task` holding the current body. `Program()` stays as an override and just calls it. The override signature is fixed by the base class and is already used by the remote page tests through `program.Program()`. Changing its return type is not an option, and keeping it means those tests compile and behave as before. A new method that returns the task is also clearer than a public property that callers must read after calling `Program()`.

I considered switching to `Task.Run`. I am keeping `new Task(...)` followed by `Start()` as it stands. `Start()` schedules on the current scheduler while `Task.Run` always uses the default one. I do not want programming to land on a different scheduler as a side effect. The only change there is that the task goes into a local first, then into a field, and is started and returned.

For overlap, I keep the last started task in a private field, `m_programTask`. I also expose a read-only `IsProgramming` that is true while that task exists and has not completed. At the top of `ProgramAsync()`, if `IsProgramming` is true, the method returns the running task at once. This check sits before `SaveConfig()` on purpose. A repeated request should not save the configuration again under a run that is already programming with the earlier `config`. With this, the double call above gives one save, one toast, one `Routine.Program` call with the three serials, and both callers hold the same task. Once that task completes, `IsProgramming` is false and the next call starts a fresh run.

The field is read and written on the calling thread. The UI thread calls `Program()`, and the task is assigned before `Start()`, so no lock is needed for the guard. A task that faults or is cancelled counts as completed, so a failed run never blocks later attempts.

The save-failure path needs a value to return. When `SaveConfig()` throws a `FormatException`, the status message and `DisplayCommsStatus` are set exactly as today, and the method now returns `Task.FromResult(0)`. That is an already-completed task, so a caller awaiting it continues immediately, just as the old `return;` ended the call. It does not touch `m_programTask`, so a failed save does not hide a run that finished earlier. I use `Task.FromResult(0)` rather than `Task.CompletedTask` so I do not assume a newer framework than the code already needs.

Nothing else changes inside the background body. The toast, the data-path messages, the serial list built from `LoggerVMList`, the success and failure texts, and the per-message lines from `errorLogs` all stay the same. The doc comment on `Program()` currently says the method returns before programming finishes. That is still true of `Program()`, but the detail now belongs with `ProgramAsync()`. I move it there and add that the returned task lets the caller wait, and that a call during a run returns the running task. On `Program()` I keep a short comment saying it starts without waiting.

Tests should pin down three things. Awaiting `ProgramAsync()` should leave `DisplayCommsStatus` true and `ProgramStatusMessage` set without any polling. Two calls made while the first run is blocked inside the routine should return the same task, and the routine should be called once. After a `FormatException` from saving, the returned task should already be completed and the status text should end with " -" followed by the exception message. A fourth case worth covering is that once a run completes, a new call returns a different task.

@@ -27,13 +27,36 @@
             DisplayModem = Routine.DisplayModem();
         }
 
+        // The programming task started by the last call, kept so callers can wait on it and so
+        // that a call made while it still runs does not start a second one.
+        private Task m_programTask;
+
         /// <summary>
-        /// Saving happens first on the calling thread, and a FormatException there ends the method
-        /// before any task starts. The device work runs on a started Task, so this method returns
-        /// before programming finishes.
+        /// True while a programming task started by Program or ProgramAsync has not yet completed.
+        /// A task that faulted counts as completed.
+        /// </summary>
+        public bool IsProgramming => m_programTask != null && !m_programTask.IsCompleted;
+
+        /// <summary>
+        /// Starts programming and returns without waiting for it to finish; see ProgramAsync.
         /// </summary>
         public override void Program()
         {
+            ProgramAsync();
+        }
+
+        /// <summary>
+        /// Saving happens first on the calling thread, and a FormatException there ends the method
+        /// with an already completed task before any programming starts. The device work runs on a
+        /// started Task, which is returned so the caller can wait until programming finishes.
+        /// While an earlier programming task is still running, that task is returned and nothing
+        /// is saved or started again.
+        /// </summary>
+        public Task ProgramAsync()
+        {
+            if (IsProgramming)
+                return m_programTask;
+
             Configuration config;
             try
             {
@@ -45,9 +68,9 @@
                 // DisplayCommsStatus.
                 ProgramStatusMessage = Resources.sConfigProgrammingFailed + " -" + ex.Message;
                 DisplayCommsStatus = true;
-                return;
+                return Task.FromResult(0);
             }
-            new Task(new Action(() =>
+            Task task = new Task(new Action(() =>
             {
                 Toast t = new Toast();
                 t.DisplayName = Resources.sProgramming;
@@ -84,8 +107,10 @@
                 
                 DisplayCommsStatus = true;
                 Mediator.PostMessage(MessageKeys.CanUpdateDataPath);
-            })).Start();
-
+            }));
+            m_programTask = task;
+            task.Start();
+            return task;
         }
     }
 }
